Saving edits to an existing case throws the case list to its last page, just as adding a new case does. Someone correcting a case on page 1 of a long list loses their place after every save and has to page back before opening the next one. After a successful save the list should still reload, but stay on the page number it was showing, or go to the nearest existing page if the list has become shorter. This applies whether or not the cause is in the library. Adding a case should still end on the last page.

The form has four places that refresh the case list after a successful operation: two that report 添加成功 and two that report 修改成功. Each reloads listCase from getCaseView for Program.userid, works out the number of pages, writes it to label2, copies it to label1 and loads the rows of that page. Since label1 is the current page and is always given the value of label2, every path ends on the last page.

For a new case that is a sensible landing place, and the comment 跳转到最后一页 states it as the intention. For a saved edit it makes little sense. The user has picked a row from some page, changed it and confirmed. Nothing has been appended, yet the list moves to its end. The cause is simply that the save paths carry the same paging lines as the add paths, with nothing that looks at which page is showing.

Take 45 cases with the user on page 1. On a save today, remainder is 5 and fullPages is 2, so label2 becomes "3", label1 becomes "3", num is 2, and Skip(40).Take(20) loads the last five rows. The row that has just been edited sits on page 1 and is out of sight. What I want for the same input is label2 "3", label1 still "1", and the first twenty rows loaded from the fresh list.

The information needed is already at hand. label1 in the panel holds the current page number, and reloading listCase does not assign to it in these lines. So after the reload I can still read the page from label1, use it, and write it back. I don't need to remember the page when the form opens, and reading it late is better anyway: if the user pages through the list while the form is open, the page that counts is the one showing at the moment of saving.

The smallest approach would be to alter the label1 assignment in the two save copies. I don't like that, because the arithmetic would then exist in four copies of two different kinds, and the save copies would also need a bound check that the add copies lack. The four blocks differ only in indentation and comments today, so I put the paging in one private method, showCasePage, which takes the wanted page number. The choice of page is then the only thing that differs between adding and saving.

showCasePage counts the pages exactly as before: the quotient by 20, plus one if there is a remainder. It then brings the wanted page into range, writes both labels and loads the rows. The add paths ask for int.MaxValue, which the range check turns into the last page. The save paths go through showCurrentCasePage, which reads label1 and passes the number on.

The range check matters because the reloaded list need not have as many pages as the one on screen. Suppose label1 says "3" and the reload returns 40 cases. There are two pages now, so the wanted 3 becomes 2 and rows 21 to 40 are loaded. Without the check the label would read "3" of "2" and Skip(40) would give an empty page, which is worse than today's jump to the end.

The empty list needs care about the order of the two bounds. Today zero cases give "0" in both labels, and num is -1, so Skip gets -20, skips nothing and the empty list is loaded. I apply the lower bound of 1 first and the upper bound second, so zero pages still produce page 0 and the same negative skip. The other order would show page 1 of 0. Conversely, if label1 reads "0" and the reload does bring cases, the lower bound lifts it to page 1.

The text of a label isn't guaranteed to be a number, so I use int.TryParse when reading label1. The present code parses only label2, right after writing a number to it, and so never faces that question. If label1 can't be read as a number, I fall back to the last page, which is what a save does today. An exception at that point would be a poor outcome, since the edit is already stored and the success dialog has been shown.

For the add paths nothing visible should change. With 45 cases int.MaxValue is cut down to 3, both labels read "3" and the last five rows load, as now. With 40 cases there are two full pages and no remainder, so both labels read "2" and rows 21 to 40 load. The cut happens before the page is multiplied by 20, so the large value never reaches the multiplication. The increaseCommon call that follows the first add refresh stays where it is, and the form still closes after the list is refreshed.

One limit is worth stating: what I keep is the page number, not the row. If getCaseView returns the cases in a stable order that doesn't depend on the edited fields, the edited case stays on that page, and that is probably so but still has to be checked. Likewise, if the panel is showing some narrower selection when the form opens, the save already replaces it with the full list, and the kept number then refers to that full list. Searching the reloaded list for the edited case would be more exact, but it rests on the shape of the list entries, which these lines don't establish.

Callers are not affected in how they create the form. CaseListPanel builds it both with and without a case id and, in most of its constructions, passes itself along. One construction passes only the id and the custom form. How caselistpanel is set in that case has to be checked separately, but the reload line uses the panel before any paging is done, so my change neither helps nor harms it.

Two comments need attention. The header says that on success the form shows the last 20-row page, which will no longer be true for saved edits, so I reword it. The summary of addcase_Click explains how the two modes are separated, and it is the natural spot to say that they end on different pages. The remarks inside the first add block explaining the old locals go away with those locals, and the parts that still matter move to the new method.

A test should pin down the label texts and the loaded rows for both modes. For a save: 45 cases on page 1 stay on page 1, 45 cases on page 2 give rows 21 to 40, and page 3 with only 40 cases left gives page 2. For an add: 45 cases end on page 3 and 40 on page 2. An empty list should give "0" in both labels in either mode. The save cases should be run twice, once with a cause that the library knows and once through the Yes answer, because those are separate branches that both have to keep the page.

@@ -4,8 +4,8 @@
  * to case CID. Both modes fill a Card from the form and require six non-empty fields. They then
  * check the cause text with enrolledBll.standardcausename, asking Yes/No if that returns false,
  * build a caselist with getCaseInfo, and pass both to enrolledBll. On success the form reloads
- * caselistpanel from getCaseView for Program.userid, shows the last 20-row page, and closes
- * itself.
+ * caselistpanel from getCaseView for Program.userid and closes itself. After an add the list
+ * shows its last 20-row page; after a save it stays on the page number it was showing.
  */
 using System;
 using System.Linq;
@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// The two mode branches are separate if statements that test the caption exactly. With any
-        /// other caption text, only CustomCard runs and nothing is validated or saved.
+        /// other caption text, only CustomCard runs and nothing is validated or saved. A successful
+        /// add moves the case list to its last page, while a successful save keeps its current page.
         /// </summary>
         private void addcase_Click(object sender, EventArgs e)
         {
@@ -63,36 +64,7 @@
                            // The full list is reloaded rather than appended to, so the page count
                            // below includes the new case.
                            caselistpanel.listCase = enrolledBll.getCaseView(Program.userid);                     
-                           // remainder and fullPages are Count % 20 and Count / 20. A
-                           // partial last page adds one: 45 cases give 5 and 2, so 3 pages; 40
-                           // cases give 0 and 2, so 2 pages.
-                           int remainder = ((caselistpanel.listCase.Count) % 20);                                 //余
-                           int fullPages = (caselistpanel.listCase.Count) / 20;                                    //商
-                           if (remainder > 0)
-                           {
-                               this.caselistpanel.label2.Text = (fullPages + 1).ToString();                          //总页数
-                           }
-                           else
-                           {
-                               this.caselistpanel.label2.Text = fullPages.ToString();
-                           }
-                           // label2 holds the total number of pages and label1 the current page,
-                           // so the panel now shows the last page. With 0 cases both labels read
-                           // "0".
-                           if (this.caselistpanel.label2.Text != "0")
-                           {
-                               this.caselistpanel.label1.Text = this.caselistpanel.label2.Text;               //跳转到最后一页
-                           }
-                           else
-                           {
-                               this.caselistpanel.label1.Text = "0";
-                           }
-                           // num is the zero-based index of the last page. With 45 cases, label2
-                           // is "3", num is 2, and Skip(40).Take(20) yields the final 5 rows. With
-                           // 0 cases, num is -1; Skip with a negative count skips nothing, so the
-                           // empty list is loaded.
-                           int num = (int.Parse(this.caselistpanel.label2.Text)) - 1;                       //加载最后一页
-                           this.caselistpanel.allCaseLoad(caselistpanel.listCase.Skip(num * 20).Take(20).ToList());
+                           showCasePage(int.MaxValue);                                  //跳转到最后一页
                            // Passes the untrimmed cause text. This call appears only on the path
                            // where the cause check passed; the Yes path below does not make it.
                            enrolledBll.increaseCommon(casecause.Text);//加1
@@ -128,26 +100,7 @@
                                   TaskDialogInfo taskDialogInfo1 = new TaskDialogInfo("提示", eTaskDialogIcon.Information, "添加成功", "案件添加会将案件添加至案件数据库", eTaskDialogButton.Ok, eTaskDialogBackgroundColor.Green);
                                   TaskDialog.Show(taskDialogInfo1);
                                   caselistpanel.listCase = enrolledBll.getCaseView(Program.userid);
-                                  int remainder = ((caselistpanel.listCase.Count) % 20);                                 //余
-                                  int fullPages = (caselistpanel.listCase.Count) / 20;                                    //商
-                                  if (remainder > 0)
-                                  {
-                                      this.caselistpanel.label2.Text = (fullPages + 1).ToString();                          //总页数
-                                  }
-                                  else
-                                  {
-                                      this.caselistpanel.label2.Text = fullPages.ToString();
-                                  }
-                                  if (this.caselistpanel.label2.Text != "0")
-                                  {
-                                      this.caselistpanel.label1.Text = this.caselistpanel.label2.Text;               //跳转到最后一页
-                                  }
-                                  else
-                                  {
-                                      this.caselistpanel.label1.Text = "0";
-                                  }
-                                  int num = (int.Parse(this.caselistpanel.label2.Text)) - 1;                       //加载最后一页
-                                  this.caselistpanel.allCaseLoad(caselistpanel.listCase.Skip(num * 20).Take(20).ToList());
+                                  showCasePage(int.MaxValue);                           //跳转到最后一页
                                   this.Close();
                               }
                           }
@@ -214,26 +167,7 @@
                                TaskDialogInfo taskDialogInfo = new TaskDialogInfo("提示", eTaskDialogIcon.Information, "修改成功", "您的修改已经提交，再次点击可查看提交后的信息", eTaskDialogButton.Ok, eTaskDialogBackgroundColor.Green);
                                TaskDialog.Show(taskDialogInfo);
                                caselistpanel.listCase = enrolledBll.getCaseView(Program.userid);   
-                               int remainder = ((caselistpanel.listCase.Count) % 20);                                 //余
-                               int fullPages = (caselistpanel.listCase.Count) / 20;                                    //商
-                               if (remainder > 0)
-                               {
-                                   this.caselistpanel.label2.Text = (fullPages + 1).ToString();                          //总页数
-                               }
-                               else
-                               {
-                                   this.caselistpanel.label2.Text = fullPages.ToString();
-                               }
-                               if (this.caselistpanel.label2.Text != "0")
-                               {
-                                   this.caselistpanel.label1.Text = this.caselistpanel.label2.Text;               //跳转到最后一页
-                               }
-                               else
-                               {
-                                   this.caselistpanel.label1.Text = "0";
-                               }
-                               int num = (int.Parse(this.caselistpanel.label2.Text)) - 1;                       //加载最后一页
-                               this.caselistpanel.allCaseLoad(caselistpanel.listCase.Skip(num * 20).Take(20).ToList());
+                               showCurrentCasePage();                                   //保持在当前页
                                // Close runs only after the list and page labels have been
                                // refreshed.
                                this.Close();
@@ -269,26 +203,7 @@
                                 TaskDialogInfo taskDialogInfo1 = new TaskDialogInfo("提示", eTaskDialogIcon.Information, "修改成功", "您的修改已经提交，再次点击可查看提交后的信息", eTaskDialogButton.Ok, eTaskDialogBackgroundColor.Green);
                                 TaskDialog.Show(taskDialogInfo1);
                                 caselistpanel.listCase = enrolledBll.getCaseView(Program.userid);
-                                int remainder = ((caselistpanel.listCase.Count) % 20);                                 //余
-                                int fullPages = (caselistpanel.listCase.Count) / 20;                                    //商
-                                if (remainder > 0)
-                                {
-                                    this.caselistpanel.label2.Text = (fullPages + 1).ToString();                          //总页数
-                                }
-                                else
-                                {
-                                    this.caselistpanel.label2.Text = fullPages.ToString();
-                                }
-                                if (this.caselistpanel.label2.Text != "0")
-                                {
-                                    this.caselistpanel.label1.Text = this.caselistpanel.label2.Text;               //跳转到最后一页
-                                }
-                                else
-                                {
-                                    this.caselistpanel.label1.Text = "0";
-                                }
-                                int num = (int.Parse(this.caselistpanel.label2.Text)) - 1;                       //加载最后一页
-                                this.caselistpanel.allCaseLoad(caselistpanel.listCase.Skip(num * 20).Take(20).ToList());
+                                showCurrentCasePage();                                  //保持在当前页
                                 this.Close();
                             }
                             else
@@ -334,6 +249,42 @@
             }
         }
         /// <summary>
+        /// Loads the reloaded list at the page number that label1 still holds. If label1 holds no
+        /// number, the last page is shown.
+        /// </summary>
+        private void showCurrentCasePage()
+        {
+            int page;
+            if (!int.TryParse(this.caselistpanel.label1.Text, out page))
+            {
+                page = int.MaxValue;
+            }
+            showCasePage(page);
+        }
+
+        /// <summary>
+        /// Shows one 20-row page of caselistpanel.listCase. label2 gets the total number of pages
+        /// and label1 the page shown. A page outside the list becomes the nearest existing one, so
+        /// int.MaxValue means the last page. With 0 cases both labels read "0".
+        /// </summary>
+        private void showCasePage(int page)
+        {
+            // A partial last page adds one: 45 cases give 3 pages, 40 cases give 2.
+            int remainder = caselistpanel.listCase.Count % 20;                //余
+            int pages = caselistpanel.listCase.Count / 20;                    //商
+            if (remainder > 0)
+            {
+                pages = pages + 1;
+            }
+            // The upper bound is applied last, so that 0 cases give page 0 rather than page 1.
+            page = Math.Min(Math.Max(page, 1), pages);
+            this.caselistpanel.label2.Text = pages.ToString();                //总页数
+            this.caselistpanel.label1.Text = page.ToString();                 //当前页
+            // Page 0 makes the count negative; Skip then skips nothing and the empty list is loaded.
+            this.caselistpanel.allCaseLoad(caselistpanel.listCase.Skip((page - 1) * 20).Take(20).ToList());
+        }
+
+        /// <summary>
         /// Drops the backquote character when typed. Text pasted into the control does not raise
         /// KeyPress, so it is not filtered.
         /// </summary>
